The gameplay button panel spells out the same few steps once per button. The methods that hide the cutback, tube, stall and camera buttons are copies that differ only in the object and one word of the warning. The code that enables or greys out those buttons lists all four twice, once for the setting that ignores locks and once for the player's unlocks. A change to either rule has to be repeated by hand and is easy to miss for one button. State each rule once, with identical behaviour, warning texts and public methods.

I start from the four public methods HideCutbackBtn, HideTubeBtn, HideStallBtn and HideCameraBtn. Each one compares its own GameObject field with null, logs a warning and returns if it is missing, and otherwise deactivates the object. The only real differences are the field and the word in the warning: Cutback, Tube, Stall or Camera. Even the spacing in the SetActive calls has drifted between them, which is typical of code copied from one method to the next.

The second repetition is in HideLockedGameplayButtons. When AppParams.Instance.ignoreLockedTricks is true, the method calls Enable on all four visual components. Otherwise it asks the user profile about one maneuver per button and calls Enable or Disable depending on the answer. Every button therefore appears in two branches, and its Enable call is written twice.

The cause of the awkwardness is that the override is treated as a separate path, when it is really part of the answer to one question: should this button be usable? A button is usable if locks are ignored or if its maneuver is unlocked. Once I write it that way, the two branches collapse into one condition per button, and the pairing of button and maneuver stands on a single line.

This matters mostly for the next person who adds or changes a button. Today, a fifth lockable button needs a line in the override branch and an eight-line block in the other one. Forgetting the first leaves that button untouched when the override is on, and nothing in the code points that out. With one line per button, the override cannot be left out by accident as long as the line follows its neighbours.

For the enabling part I add a small private method, SetButtonUnlocked, which takes a YRVisualInputButton and a bool and calls Enable or Disable. I considered passing the maneuver to it and letting it query the profile, but then it would also need the user and the override flag, and I would have to commit to a parameter type for the YRGameplayManeuverName members. Passing the finished bool keeps the helper free of both, and the condition stays readable at the place where the maneuver is named.

I also considered a table or dictionary of button and maneuver pairs with a loop over it. For four fixed entries that is more machinery than the problem deserves. It would have to be built after the components are cached, and it would hide a mapping that reads perfectly well as four consecutive calls. Plain calls also keep the present order: cutback, tube, stall, camera.

The order inside the condition is important. I read ignoreLockedTricks once into a local and put it on the left of the ||, so the profile is not asked about any maneuver when the override is on. That matches the present branch, which never reaches IsManeuverUnlocked in that case. Reversing the operands would give the same button states but would add profile queries that do not happen now, and a missing profile would then fail at this point, which it does not do today.

For a concrete case, take ignoreLockedTricks as false and a profile in which only TUBE is unlocked. The present lines call Disable on the cutback component, Enable on tube, Disable on stall and Disable on camera. The new lines compute false, true, false, false and make exactly the same four calls in the same sequence. With ignoreLockedTricks as true and the same profile, both versions call Enable four times and query no maneuver.

For the hiding part I add a private method, HideButtonObject, which takes the GameObject and the word for the warning. The parameter is typed as GameObject on purpose. Unity overloads == on its objects so that a destroyed or unassigned one compares equal to null, and that overload is chosen by the static type. A parameter typed as plain object would use reference comparison and could let a destroyed button through to SetActive.

The warning text must come out unchanged. If cutbackBtn is missing, the present code logs "[YRSummerStartLayout] - Missing public references for Cutback btn" and returns. The new code joins the same prefix, the label Cutback and the ending " btn", which gives the same string, and it also returns without touching the object. The tag in brackets looks like it belongs to another class, but correcting it would alter output, so I leave it for a separate decision.

HideCutbackBtn carries a comment explaining that deactivating the object is not undone by Enable or Disable, only by Resetlayout. That is true of all four hide methods, not just this one, so it moves into the shared helper. I place the helper directly after Resetlayout, so that the code that switches an object off sits next to the code that switches it back on.

The two helpers stay separate although both concern making a button unavailable. One calls Disable on the visual component, the other deactivates the whole GameObject, and the code relies on that distinction. Merging them behind a mode flag would blur it. A short comment on SetButtonUnlocked says that it leaves the GameObject's active state alone, so nobody reaches for it to bring back a hidden button.

All public methods keep their names and signatures, and both new methods are private. The layout manager calls HideLockedGameplayButtons on a left and a right layout, and each call still works only on the components of its own instance. The step that follows, where the gesture slots are fetched from the engine, stays as it is, and the user local is still assigned at the top of the method.

If tests are written for this, they should pin down two things. The first is the button state for each maneuver locked and unlocked, with the override off and on, including that the override enables all four for a profile with nothing unlocked. The second is that each hide method deactivates only its own object, and that a missing reference produces the exact warning for that button and no exception. The second group guards against a wrong field or label being passed, which is the most likely slip when four copies become four one-line calls.

@@ -36,48 +36,22 @@
 
     public void HideCutbackBtn()
     {
-        if (cutbackBtn == null)
-        {
-            Debug.LogWarning("[YRSummerStartLayout] - Missing public references for Cutback btn");
-            return;
-        }
-            
-        // This deactivates the object itself, which Enable/Disable in HideLockedGameplayButtons
-        // does not undo; Resetlayout does.
-        cutbackBtn.SetActive( false);
+        HideButtonObject(cutbackBtn, "Cutback");
     } 
 
     public void HideTubeBtn()
     {
-        if (tubeBtn == null)
-        {
-            Debug.LogWarning("[YRSummerStartLayout] - Missing public references for Tube btn");
-            return;
-        }
-
-        tubeBtn.SetActive( false);
+        HideButtonObject(tubeBtn, "Tube");
     }
 
     public void HideStallBtn()
     {
-        if (stallBtn == null)
-        {
-            Debug.LogWarning("[YRSummerStartLayout] - Missing public references for Stall btn");
-            return;
-        }
-
-        stallBtn.SetActive( false);
+        HideButtonObject(stallBtn, "Stall");
     }
 
     public void HideCameraBtn()
     {
-        if (cameraBtn == null)
-        {
-            Debug.LogWarning("[YRSummerStartLayout] - Missing public references for Camera btn");
-            return;
-        }
-
-        cameraBtn.SetActive(false);
+        HideButtonObject(cameraBtn, "Camera");
     }
 
     public void HideLockedGameplayButtons()
@@ -85,55 +59,13 @@
         User user = Singleton<GameManager>.Instance.UserProfile;
 
         // The ignoreLockedTricks setting turns on all four buttons regardless of the profile.
-        if (AppParams.Instance.ignoreLockedTricks)
-        {
-            cutbackBtn_sprite.Enable();
-            tubeBtn_sprite.Enable();
-            stallBtn_sprite.Enable();
-            cameraBtn_sprite.Enable();
-        }
-        else
-        {
-            // Special Button
-            
-            if (user.IsManeuverUnlocked(YRGameplayManeuverName.CUTBACK_SPEEDCHECK))
-            {
-                cutbackBtn_sprite.Enable();
-            }
-            else
-            {
-                cutbackBtn_sprite.Disable();
-            }
+        bool ignoreLocked = AppParams.Instance.ignoreLockedTricks;
 
-            if (user.IsManeuverUnlocked(YRGameplayManeuverName.TUBE))
-            {
-                tubeBtn_sprite.Enable();
-            }
-            else
-            {
-                tubeBtn_sprite.Disable();
-            }
-            
-            if (user.IsManeuverUnlocked(YRGameplayManeuverName.STALL))
-            {
-                stallBtn_sprite.Enable();
-            }
-            else
-            {
-                stallBtn_sprite.Disable();
-            }
-            
-            if (user.IsManeuverUnlocked(YRGameplayManeuverName.CAMERA))
-            {
-                cameraBtn_sprite.Enable();
-            }
-            else
-            {
-                cameraBtn_sprite.Disable();
-            }
-
-
-        }
+        // Special Button
+        SetButtonUnlocked(cutbackBtn_sprite, ignoreLocked || user.IsManeuverUnlocked(YRGameplayManeuverName.CUTBACK_SPEEDCHECK));
+        SetButtonUnlocked(tubeBtn_sprite, ignoreLocked || user.IsManeuverUnlocked(YRGameplayManeuverName.TUBE));
+        SetButtonUnlocked(stallBtn_sprite, ignoreLocked || user.IsManeuverUnlocked(YRGameplayManeuverName.STALL));
+        SetButtonUnlocked(cameraBtn_sprite, ignoreLocked || user.IsManeuverUnlocked(YRGameplayManeuverName.CAMERA));
 
         // Hide Gesture ribbons
         var gestureMapping = YREngineController.Instance.engine.GetGestureSlots();
@@ -168,6 +100,19 @@
         }
     }
 
+    // Only switches the visual component; the active state of the GameObject is left alone.
+    private void SetButtonUnlocked(YRVisualInputButton button, bool unlocked)
+    {
+        if (unlocked)
+        {
+            button.Enable();
+        }
+        else
+        {
+            button.Disable();
+        }
+    }
+
     public void Resetlayout()
     {
         // Reactivates all six buttons, including the up and down buttons, which this class never
@@ -179,4 +124,17 @@
         cutbackBtn.SetActive(true);
         stallBtn.SetActive(true);
     }
+
+    private void HideButtonObject(GameObject button, string label)
+    {
+        if (button == null)
+        {
+            Debug.LogWarning("[YRSummerStartLayout] - Missing public references for " + label + " btn");
+            return;
+        }
+
+        // This deactivates the object itself, which Enable/Disable in HideLockedGameplayButtons
+        // does not undo; Resetlayout does.
+        button.SetActive(false);
+    }
 }
